ToDataTable always treats the first line of a delimited file as column names. For a file that has no header line, the first record disappears into the column names, and if that record holds the same value twice the load fails altogether. Callers need a way to say that a file has no header, so that every line arrives as a row, including lines wider than the first. Existing calls must behave as they do now.

ToDataTable reads one line before its loop and turns each field into a column name; only the lines after that become rows. Nothing in the signature lets a caller say otherwise, since it takes just FileName and Delimiter. A file that starts directly with data therefore loses its first record without any signal. With the two lines "1,Oslo" and "2,Bergen", the present code returns columns named "1" and "Oslo" and a single row. If the first line is "7,7", the second dt.Columns.Add call throws a DuplicateNameException, because the name is already taken.

I add an optional IsFirstRowHeader parameter at the end, defaulting to true. Source calls that pass one or two arguments still compile and take the same path as today. A separately built assembly that calls this method would need a rebuild, which is probably not a concern inside one program but is worth checking. ByteDataHelper calls genericParse, which this does not touch. A separate method for headerless files would repeat the parser setup and the loop for the sake of one decision, so a parameter is the smaller choice.

Without a header something still has to create the columns, because dt.Rows.Add throws when it receives more values than the table has columns. Sizing the table from the first record alone would be simpler, but a later, wider record would then fail, and no header exists to say that the extra field is wrong. So I add columns whenever a record is wider than the table. The parameterless Columns.Add gives string columns with the DataTable's own names, Column1, Column2 and so on. For the Oslo file with false passed, the result is Column1 and Column2 with two rows, "1", "Oslo" and "2", "Bergen". The "7,7" line simply becomes a row.

With the lines "a,b" and "c,d,e", the second record adds Column3, and the first row holds DBNull there. A record shorter than the table needs nothing special, since Rows.Add accepts fewer values. The replacement of empty strings by null still runs on every record, so an empty field in the very first line also ends up as DBNull. An empty file gives a table with no columns and no rows when there is no header, because the loop never starts. In header mode it still throws, since ReadFields returns null there. I keep the widening out of header mode on purpose: there a record longer than the header still raises an ArgumentException, and that is a useful sign of a malformed file.

Tests should pin down the default call on the Oslo file, the same file with false, the repeated-value first line, the widening case with its DBNull, and the empty file without a header. One more should confirm that a record longer than the header still throws by default. The summary comment says the first line always becomes the column names, so it has to change too.

@@ -54,10 +54,16 @@
         }
 
         /// <summary>
-        /// The first parsed line becomes the column names, and each later line is added as a row of
-        /// string fields.
+        /// Reads a delimited file into a table of string columns. By default the first parsed line
+        /// becomes the column names, and each later line is added as a row.
         /// </summary>
-        public static DataTable ToDataTable(string FileName, string Delimiter = ",")
+        /// <param name="FileName">The file to read.</param>
+        /// <param name="Delimiter">The text that separates the fields of a line.</param>
+        /// <param name="IsFirstRowHeader">
+        /// False when the file has no header line. Every line is then added as a row, and the columns
+        /// get the default DataTable names (Column1, Column2, ...), as many as the widest line needs.
+        /// </param>
+        public static DataTable ToDataTable(string FileName, string Delimiter = ",", bool IsFirstRowHeader = true)
         {
             DataTable dt = new DataTable();
             using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(FileName))
@@ -68,12 +74,24 @@
                 //To trim spaces.
                 parser.TrimWhiteSpace = true;
                 //Read columns from CSV file
-                parser.ReadFields().ToList().ForEach(x => dt.Columns.Add(x));
+                if (IsFirstRowHeader)
+                {
+                    parser.ReadFields().ToList().ForEach(x => dt.Columns.Add(x));
+                }
                 //Read row from CSV file
                 while (!parser.EndOfData)
                 {
                     string[] rowFields = parser.ReadFields();
                     for (int i = 0; i < rowFields.Length; i++) if (rowFields[i] == "") rowFields[i] = null; //To avoid ConstraintException. Replace Emplty string into null.
+                    if (!IsFirstRowHeader)
+                    {
+                        // No header fixes the width, so the table grows with the widest line so far.
+                        // Rows added earlier hold DBNull in the new columns.
+                        while (dt.Columns.Count < rowFields.Length)
+                        {
+                            dt.Columns.Add();
+                        }
+                    }
                     dt.Rows.Add(rowFields);
                 }
                 return dt;
